The article list is loaded only once, when the page is created. If that load goes wrong, for example because the network is down, the user cannot try again without leaving the page and reopening it from the drawer. If the page request itself fails, the loading indicator keeps spinning forever and the list never appears.

Users should be able to pull the list down to reload the articles for the same menu. A failed page request should end the loading state like any other failure. A pull made while a load is still running must not start a second, overlapping load.

Today the constructor stores nothing but the title. It fires `LoadAsync(guid)` without awaiting it. `LoadAsync` shows `indicator` and `indicatorLayout`, awaits `App.servicesClient.GetMenuArticlePageAsync(guid)`, then deserializes and downloads one teaser image per article inside a try block that swallows every exception. After the try it assigns `ArticleListView.ItemsSource` and hides the indicator. The page has no way to run this again. The guid is a constructor argument that is thrown away, and nothing on the page calls `LoadAsync` a second time.

There is a second gap. The request sits before the try, not inside it. If `GetMenuArticlePageAsync` throws, the exception leaves `LoadAsync` before the indicator is hidden. Because the constructor does not await the task, nobody observes the exception. The indicator stays visible and running, and `ItemsSource` is never set. A retry feature would be useless here, since the state after such a failure is a permanent spinner.

The natural way to retry a list in Xamarin.Forms is the list's own pull-to-refresh. `ArticleListView` is probably a `ListView`: the selection handler casts its sender to one, and the page assigns `ItemsSource` to it. So I can turn on `IsPullToRefreshEnabled` and subscribe to `Refreshing` in the constructor, right after `InitializeComponent`. That keeps the change in this file. The XAML probably does not enable refreshing already, which still has to be checked, and setting it in code does no harm either way. I prefer this to a toolbar button. `ToolbarItem_Activated` already routes toolbar items by `CommandParameter`, and another branch there would need a matching item in the markup.

For the reload I store the guid in a readonly field. The `Refreshing` handler awaits `LoadAsync` with that field. `LoadAsync` keeps its public signature and its guid parameter, so the constructor call stays exactly as it is. The drawer builds the page as `new ArticlePage(guid, title)` and is unaffected.

I move the `GetMenuArticlePageAsync` call inside the try. A failed request then lands in the same silent catch as a failed deserialization or image download, and the code after the try always runs: it sets `ItemsSource`, hides the indicator, and now also stops the list's refresh spinner. This changes behaviour for the first load, so the task names it. The page no longer hangs on a spinner when the request throws. It shows whatever `menuArticles` holds, which on the first load is the empty list from the field initializer. The comment above the try gets the request added to its list of failures. The comment after the try becomes more accurate than before, so I extend it to mention the pull spinner.

Overlapping loads are the main edge case. A user can pull while the first, unawaited load is still downloading images, or pull twice quickly. Two loops would both write `item.source` and both reassign `menuArticles`. I add an `isLoading` flag, set at the start and cleared at the end. Since the request now sits inside the catch-all try, the end is always reached. When a load is already running, `LoadAsync` sets `ArticleListView.IsRefreshing` to false and returns. Otherwise the pull spinner would spin forever, because the list sets `IsRefreshing` itself before raising `Refreshing`. The running load clears it again when it finishes. Everything runs on the UI thread between awaits, so a plain bool is enough.

The page indicator and the list's pull spinner should not both show. If `ArticleListView.IsRefreshing` is true when `LoadAsync` starts, the load came from a pull, and I skip showing `indicator` and `indicatorLayout`. Hiding them at the end stays unconditional, as it is now.

Take a first load where the request throws. Under the current lines the task faults before the try: `indicator.IsRunning` stays true, `indicatorLayout` stays visible, and the list has no items source. Under the new lines the exception is caught. `ItemsSource` becomes the empty `menuArticles`, the indicator is hidden, `isLoading` returns to false, and a pull calls `LoadAsync(articleGuid)` again. Now take a pull on a page that already shows five articles. `IsRefreshing` is true, so the central indicator stays hidden. The request and images load, `menuArticles` is replaced by the new list, and `ItemsSource` points at it. `IsRefreshing` goes back to false. If deserialization throws on that pull, the assignment never happens, so the old five articles stay in the list.

The no-data alert still appears when a reload returns an empty list. That is reasonable, since the user asked for fresh data and got none. Selection, tapping and back navigation are untouched.

A test should check three things. A pull during a running load returns at once with `IsRefreshing` false and does not issue a second request. A request that throws leaves the indicator hidden and `isLoading` false. A successful pull replaces `ItemsSource` without showing the central indicator.

@@ -19,10 +19,21 @@
     {
         List<MenuArticles> menuArticles = new List<MenuArticles>();
 
+        // Kept so that pulling the list down can reload the same menu.
+        readonly string articleGuid;
+
+        // True while a load is running, so a second pull does not start an overlapping load.
+        bool isLoading;
+
         public ArticlePage(string guid, string title)
         {
             InitializeComponent();
             this.Title = title;
+            articleGuid = guid;
+
+            // Pulling the list down reloads the articles, for example after a failed first load.
+            ArticleListView.IsPullToRefreshEnabled = true;
+            ArticleListView.Refreshing += ArticleListView_Refreshing;
 
             // Not awaited, so the page shows its loading indicator while the constructor returns.
             LoadAsync(guid);
@@ -30,16 +41,30 @@
 
         public async System.Threading.Tasks.Task LoadAsync(string guid)
         {
-            indicator.IsVisible = true;
-            indicatorLayout.IsVisible = true;
+            // A load is already running; stop the pull spinner and let that load finish.
+            if (isLoading)
+            {
+                ArticleListView.IsRefreshing = false;
+                return;
+            }
 
-            indicator.IsRunning = true;
-            var response = await App.servicesClient.GetMenuArticlePageAsync(guid);
+            isLoading = true;
 
-            // Any failure, including one image download, ends the whole block silently. The list
-            // then shows the articles with whatever images were loaded before the failure.
+            // A pull shows the list's own spinner, so the page indicator is only shown otherwise.
+            if (!ArticleListView.IsRefreshing)
+            {
+                indicator.IsVisible = true;
+                indicatorLayout.IsVisible = true;
+
+                indicator.IsRunning = true;
+            }
+
+            // Any failure, including the page request or one image download, ends the whole block
+            // silently. The list then shows the articles with whatever images were loaded before
+            // the failure.
             try
             {
+                var response = await App.servicesClient.GetMenuArticlePageAsync(guid);
                 menuArticles = JsonConvert.DeserializeObject<List<MenuArticles>>(response.Content);
 
                 if (menuArticles == null || menuArticles.Count <= 0)
@@ -73,11 +98,19 @@
             {
             }
 
-            // Runs whether loading succeeded or not, so the indicator is always hidden at the end.
+            // Runs whether loading succeeded or not, so the indicator and the pull spinner are
+            // always hidden at the end and another pull can start a new load.
             ArticleListView.ItemsSource = menuArticles;
             indicator.IsVisible = false;
             indicatorLayout.IsVisible = false;
             indicator.IsRunning = false;
+            ArticleListView.IsRefreshing = false;
+            isLoading = false;
+        }
+
+        async void ArticleListView_Refreshing(object sender, System.EventArgs e)
+        {
+            await LoadAsync(articleGuid);
         }
 
         /// <summary>
